The road's scenery and bumps look clumpy. Every decoration and bump is rolled independently, so one decoration can fill several neighbouring points while others never show up, and a segment can carry far more or far fewer of a bump than the chapter's probabilities suggest.

Each chapter's road should show its whole decoration table before any entry comes round again, with no entry twice in a row when there is more than one, also across segments. Each segment's bumps should closely follow the chapter's probabilities in mixed order. The average bump odds must stay as tuned.

Both pickers are memoryless today. GetDecorations takes Random.Range(0, _info.Decorations.Length) for each point, and its own comment admits that the same decoration can appear at several points. GetBumps calls GetProbabilityIndex for each point, and that method makes its own fresh draw between 0 and 1. Nothing in either loop knows what the previous point received, so clumps are an ordinary outcome and not a rare accident.

Take a chapter with three decorations and a segment with six points. Under the present pick, indices such as 0, 0, 0, 2, 0, 2 are as likely as any other sequence of six, and decoration 1 is then absent from the whole segment. The chance that a given decoration is absent from six points is two thirds to the sixth power, a little under nine percent. On an endless road the player meets that again and again.

Bumps have the same problem with more at stake, because they are presumably what makes a chapter hard or easy. With the weights [0.5, 0.3, 0.2] from the existing comment and ten points, the expected mix is five, three and two. Independent draws leave the third bump out entirely with probability 0.8 to the tenth, roughly one segment in nine. The chapter table describes a mix, and a single segment often does not deliver it.

For decorations I want a deck: all indices of the table, shuffled, dealt one at a time and refilled when empty. Every entry then appears once before any appears again, and the order stays unpredictable. The alternative closest to the present line is to reroll when the pick equals the previous one. That removes direct repeats, but two decorations can still alternate for a long stretch while a third stays away, so it fixes only half of the complaint.

The deck has to live on the component and not inside GetDecorations. If it were rebuilt per call, a segment whose point count is not a multiple of the table length would throw away the undealt entries, and the guarantee would end at each segment boundary. With four decorations and six points, the first segment deals one full deck plus two cards of the next, and the remaining two open the following segment.

The seam between two decks needs care. A fresh shuffle can put the entry just dealt on top again. I keep the last dealt index, and if the top of the refilled deck matches it, I swap the top with a random lower position. For example, if index 1 was dealt last and the refilled deck reads 0, 2, 1 with the end as the top, the 1 changes places with the 0 or the 2, so the next decoration is certainly different. The swap only reorders the deck, so each entry still appears exactly once in it.

A table with one decoration must keep working, so the swap is conditional on the count being greater than one. Such a chapter simply repeats its only entry, as it does now. An empty table fails today when index 0 is read from an empty array, and it still fails, now when the empty deck is read. The comment saying that Decorations must not be empty therefore stays true and I keep it.

The deck stores positions in the table and not paths. If a table lists the same path twice to make it more common, that weighting survives, since both entries are dealt. The two copies can then land next to each other, because the guarantee is about entries. Comparing paths would prevent that, but it complicates the seam rule and can be impossible to satisfy for a table with few distinct names, so I leave it.

OnInitStage must empty the deck when it takes a new chapter. Leftover indices belong to the old table: a 5 dealt against a table of four decorations would read past the end of the array. Resetting the last dealt index to -1 at the same time means the first refill for the new chapter has nothing to avoid. This belongs right beside the assignment of _info, whose comment already says that it must happen before any item is created.

Bumps cannot use the same deck, because their entries carry weights. A cap on how many equal bumps may follow each other is tempting, but it distorts the table: with weights of 0.9 and 0.1 and a cap of two, the rare bump would be forced in far more often than one time in ten. Whoever tuned those numbers would get a different chapter, so I want a method that leaves the averages exactly where they are.

Slicing the draw does that. For count points I cut the range from 0 to 1 into count equal slices and take one uniform draw from each, which I hand to GetProbabilityIndex. Averaged over the slices, the draws are still uniform on the whole range, so each bump's expected number is unchanged, yet the number in any one segment can only stray from it by less than two. With [0.5, 0.3, 0.2] and ten points, five slices fall below 0.5, three between 0.5 and 0.8 and two above, so the segment gets five, three and two, barring a draw that lands exactly on an edge.

Slices alone would return the bumps in table order, so the indices have to be shuffled before they are placed. After the shuffle each single point also has the table's odds again. Equal bumps can still end up side by side, which is right for a heavily weighted one. A segment with one bump point has one slice covering the whole range and behaves just as it does now, and a segment with none never enters the loop.

GetProbabilityIndex changes only in where its draw comes from: it now takes the value as a parameter. I deliberately leave the running total alone, along with the rule that leftover probability goes to the last entry. Weights that sum to less than one therefore mean the same as before; [0.5, 0.3] still gives the second bump everything above 0.5. The method is private and GetBumps is the place that uses it, so a changed signature should reach nobody else. FightState finds the Stage and reads BirthPos, and neither of those is affected.

Tests should pin the properties and not particular sequences. For decorations: any run of deals that starts at a fresh deck and is as long as the table contains every index once, no index follows itself when there are at least two, and a switch to a shorter table never yields an index outside it. For bumps: ten points with [0.5, 0.3, 0.2] give five, three and two, and over many segments each position in the list sees every bump at about its table rate. That last check would catch a forgotten shuffle. The methods are private, so such tests probably have to go through the events or reflection.

@@ -3,6 +3,8 @@
  * fills the current segment with decorations and bumps for the chapter and points the camera at
  * the car. Each StageCreateNextGround moves another segment one GroundSize ahead, refills it and
  * sends the car its new target. StageLeaveGround recycles the items of the segment left behind.
+ * Decorations are dealt from a shuffled deck that carries over from segment to segment, and the
+ * bumps of each segment are spread evenly over the chapter's probabilities.
  * Handlers are added in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
         private ChapterTableData _info;
 
+        // Indices into _info.Decorations that are still to be dealt, taken from the end.
+        private readonly List<int> _decorationDeck = new List<int>();
+        // Index dealt last, or -1 when nothing has been dealt for the current chapter.
+        private int _lastDecoration = -1;
+
         public Transform BirthPos;
 
         void Start()
@@ -44,6 +51,10 @@
             // before any item is created, since GetDecorations and GetBumps read it.
             _info = p1 as ChapterTableData;
             Transform mainCar = p2 as Transform;
+
+            // Cards left in the deck are indices into the previous chapter's table.
+            _decorationDeck.Clear();
+            _lastDecoration = -1;
 
             // Hides the children under every placement point on all segments before any items are
             // placed.
@@ -102,9 +113,9 @@
             List<Item> decorations = new List<Item>();
             for (int i = 0; i < count; i++)
             {
-                // Uniform pick, so the same decoration can appear at several points. Decorations
-                // must not be empty.
-                int index = Random.Range(0, _info.Decorations.Length);
+                // Dealt from the deck, so an entry only comes back after all the others have been
+                // used. Decorations must not be empty.
+                int index = DealDecorationIndex();
                 string resPath = GameConstants.DecorationPath + _info.Decorations[index];
                 Item decoration = PoolSys.Instance.CreateResource(resPath).GetComponent<Item>();
                 decoration.Init(resPath);
@@ -116,9 +127,10 @@
         private List<Item> GetBumps(int count)
         {
             List<Item> bumps = new List<Item>();
-            for (int i = 0; i < count; i++)
-            {
-                int index = GetProbabilityIndex(_info.BumpProbabilities);
+            List<int> indices = DrawBumpIndices(count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = indices[i];
                 string resPath = GameConstants.BumpPath + _info.Bumps[index];
                 Item bump = PoolSys.Instance.CreateResource(resPath).GetComponent<Item>();
                 bump.Init(resPath);
@@ -127,11 +139,27 @@
             return bumps;
         }
 
-        private int GetProbabilityIndex(double[] probabilities)
-        {
-            // Walks a running total of the weights until it reaches the random draw. For [0.5,
-            // 0.3, 0.2] and a draw of 0.6: 0.5 < 0.6, then 0.8 ≥ 0.6, so 1 is returned.
-            float rand = Random.Range(0f, 1f);
+        private List<int> DrawBumpIndices(int count)
+        {
+            // Cuts the range 0..1 into count equal slices and takes one random draw from each. The
+            // average odds stay those of the table, but a single segment can no longer stray far
+            // from them: [0.5, 0.3, 0.2] and 10 points give 5, 3 and 2 bumps.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                float rand = (i + Random.Range(0f, 1f)) / count;
+                indices.Add(GetProbabilityIndex(_info.BumpProbabilities, rand));
+            }
+            // The draws rise from slice to slice, so unshuffled bumps would follow table order.
+            Shuffle(indices);
+            return indices;
+        }
+
+        private int GetProbabilityIndex(double[] probabilities, float rand)
+        {
+            // Walks a running total of the weights until it reaches the draw rand, which lies in
+            // 0..1. For [0.5, 0.3, 0.2] and a draw of 0.6: 0.5 < 0.6, then 0.8 ≥ 0.6, so 1 is
+            // returned.
             float tmp = 0;
             for (int i = 0; i < probabilities.Length; i++)
             {
@@ -146,6 +174,52 @@
             return probabilities.Length - 1;
         }
 
+        private int DealDecorationIndex()
+        {
+            if (_decorationDeck.Count == 0)
+            {
+                RefillDecorationDeck();
+            }
+            int top = _decorationDeck.Count - 1;
+            _lastDecoration = _decorationDeck[top];
+            _decorationDeck.RemoveAt(top);
+            return _lastDecoration;
+        }
+
+        private void RefillDecorationDeck()
+        {
+            int count = _info.Decorations.Length;
+            for (int i = 0; i < count; i++)
+            {
+                _decorationDeck.Add(i);
+            }
+            Shuffle(_decorationDeck);
+
+            // The new deck must not open with the entry that closed the old one. A table with a
+            // single decoration has nothing to swap with and simply repeats it.
+            int top = count - 1;
+            if (count > 1 && _decorationDeck[top] == _lastDecoration)
+            {
+                Swap(_decorationDeck, top, Random.Range(0, top));
+            }
+        }
+
+        private static void Shuffle(List<int> list)
+        {
+            // Fisher-Yates: every order is equally likely.
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                Swap(list, i, Random.Range(0, i + 1));
+            }
+        }
+
+        private static void Swap(List<int> list, int a, int b)
+        {
+            int tmp = list[a];
+            list[a] = list[b];
+            list[b] = tmp;
+        }
+
         void OnLeaveGround(object p1, object p2)
         {
             // p1 must be the StageGround that StageLeaveTrigger sends.
